Players waiting for the next online reward are not told clearly how long is left. When the button first appears during a countdown, its time label is not filled in, and asking for the reward too early only gives a general message that the conditions are not met. The remaining time should be on the button from the moment it opens, and the early-request message should state it, so players know when to come back.

The remaining wait is already held in curStepTime, in seconds, but two places that face the player leave it out. When ShowOnLineButton creates the button, it writes timeLbl only if curStepTime is 0. In the other case it grays the button and, as the comment there says, leaves the label to TimeDecrease. Until that next runs, the label holds whatever the prefab carries. In RequestReward, the branch for a reward that is not yet available sets one fixed sentence, which says the conditions are not met without saying that the condition is time, or how much of it remains.

For the button, I write the label on creation whatever the value is, with the same UnixTime.ConvertoStringTime call and TimeType.Minute that the zero case uses now. The two branches then differ only in the flag passed to SetButtonGray, so they collapse to one call with curStepTime != 0. A finished countdown still passes false and a running one still passes true. With curStepTime at 600, the present lines gray the button and set no text; the new lines gray it and also show the converted 600 seconds straight away. At 0 the result is the same as today. The comment has to change too, since TimeDecrease no longer supplies the first value, only the later ones.

For the message, I keep the existing sentence as the opening and append the wait to it. I could reuse ConvertoStringTime here as well, but that string is made for a label, and in a sentence I prefer minutes and seconds in words. A small helper splits curStepTime by oneMinSec and leaves out a part that is zero. At 125 seconds the player now gets only the general sentence; with the change it is followed by 还需在线2分钟5秒。 At 300 the added part reads 5分钟 with no seconds, and at 45 it reads 45秒 with no minutes.

The edge case is curStepTime at 0 while canGetReward is still false. The branch tests canGetReward and not the time, so the two can disagree, for example if no countdown has been started. Adding a wait of nothing would be misleading there, so the helper returns the original sentence unchanged. Whether a tap on a grayed button reaches RequestReward depends on SetButtonGray, which I still have to check; the method is public and handles the early case anyway, so the better text belongs there. The request itself and the conditions for sending it stay as they are.

Tests elsewhere read curStepTime and click the button through onlineBtn; both members keep their names and meaning. A new test should pin the label right after the button is created with time remaining, and the message text at 125, 300, 45 and 0 seconds, the last being the plain sentence. It should also confirm that the button is still grayed only when the time is not 0.

@@ -113,17 +113,10 @@
             onlineBtn.OnUIClosed += CloseOnLineButton;
             onlineBtn.ClickButton += RequestReward;
 
-            // When the countdown is already over, the button is enabled and shows the zero time;
-            // otherwise it is grayed and TimeDecrease fills in the label.
-            if (curStepTime == 0)
-            {
-                onlineBtn.SetButtonGray(false);
-                onlineBtn.timeLbl.text = UnixTime.ConvertoStringTime(curStepTime, TimeType.Minute);
-            }
-            else
-            {
-                onlineBtn.SetButtonGray(true);
-            }
+            // The button is enabled when the countdown is already over and grayed otherwise. The
+            // label shows the time left at once, and TimeDecrease keeps it current from then on.
+            onlineBtn.SetButtonGray(curStepTime != 0);
+            onlineBtn.timeLbl.text = UnixTime.ConvertoStringTime(curStepTime, TimeType.Minute);
         }
     }
 
@@ -137,7 +130,7 @@
         if (!canGetReward)
         {
             MessageBox msg = MessageBox.Create(MsgBoxBtn.Single);
-            msg.Text = "您还未满足领取在线奖励的条件！";
+            msg.Text = GetNotReadyText();
             return;
         }
         GetOnLineReward_Req req = new GetOnLineReward_Req();
@@ -145,6 +138,30 @@
         SocketClient.Instance.Write(req);
         isRewarding = true;
     }
+
+    string GetNotReadyText()
+    {
+        string text = "您还未满足领取在线奖励的条件！";
+        // The reward can still be locked with no time left, so there is no wait to state.
+        if (curStepTime <= 0)
+        {
+            return text;
+        }
+        // 125 seconds reads as 2分钟5秒; a part that is zero is left out.
+        int minute = curStepTime / oneMinSec;
+        int second = curStepTime % oneMinSec;
+        text += "还需在线";
+        if (minute > 0)
+        {
+            text += minute + "分钟";
+        }
+        if (second > 0)
+        {
+            text += second + "秒";
+        }
+        return text + "。";
+    }
+
     void ResponseReward(object msg)
     {
         GetOnLineReward_Resp resp = msg as GetOnLineReward_Resp;
